Every code path that creates a save has to remember to set the career metadata row's Id to 1 by hand. If it forgets, the new row keeps its default key, the singleton check rejects it, and the whole save fails. The context should supply the singleton key on insert when the caller leaves it unset. Callers that already set 1 must keep working, and any other explicit value must still be rejected.

ConfigureCareerMetadata makes CareerMetadata a single-row table in two ways. A check constraint only admits "Id" = 1, and the key is ValueGeneratedNever, so the database never supplies a key. The comment above those lines states the consequence: the caller must set Id to 1 before inserting. The transfer service probably looks the row up with `m.Id == 1`, so that key is effectively fixed for the whole program. Still, nothing in the context fills it in. A new CareerMetadataEntity whose Id stays at its CLR default goes to the database as 0, fails CK_CareerMetadata_Singleton, and the SaveChanges call that was meant to create the career throws a DbUpdateException.

The one valid value is already known here, so the context is the right place to supply it. I keep ValueGeneratedNever, because switching to a database-generated key would produce whatever the next rowid is rather than 1. I also leave the constraint alone; its job is to reject wrong values. Instead I override the two SaveChanges overloads that take acceptAllChangesOnSuccess. The parameterless and token-only overloads of DbContext forward to these two, so every save path goes through the override. Before delegating to the base, the override walks the tracked CareerMetadataEntity entries. For any entry that is Added and still has a default Id, it sets the key to 1 through entry.Property(...).CurrentValue. Writing through the entry updates the change tracker directly, so nothing depends on a later DetectChanges pass picking up a POCO edit.

I also move the literal 1 into a private constant and use it in the check constraint's interpolation. An int interpolates as plain digits, so the generated constraint text is still `"Id" = 1` and the stored schema does not change. I have to rewrite the comment that tells callers to set the Id themselves; it should now say the key is assigned on insert.

Only entries that are Added and still default are affected. A row loaded from disk is Unchanged and already 1, so it is skipped. A caller that sets Id to 1 explicitly is skipped too. A caller that sets 2 is left alone and still fails the check, which is correct. A second metadata insert with a default Id now becomes 1. It then fails on the key, either in the database or as a tracker identity conflict if the first row is tracked in the same context. The table still holds at most one row, as the comment says.

Take an example. A save manager adds a CareerMetadataEntity without touching Id and calls SaveChanges. Today the row is sent with Id 0, the constraint `"Id" = 1` rejects it, and the save fails. After the change, the entry is Added with Id 0, so the override sets it to 1 and the insert succeeds. A caller passing Id 2 gets the same constraint failure before and after. Tests should cover the default-Id insert succeeding and reading back with Id 1, the explicit-2 insert still failing, the async path behaving the same way as the sync one, and an existing row being left untouched on update.

@@ -31,6 +31,38 @@
     /// </summary>
     public CareerDbContext(DbContextOptions<CareerDbContext> options) : base(options)
     {
+    }
+
+    // The only key the CareerMetadata singleton check admits.
+    const int CareerMetadataSingletonId = 1;
+
+    /// <summary>
+    /// Both overloads taking acceptAllChangesOnSuccess are the ones the other SaveChanges overloads
+    /// forward to, so every save path assigns the singleton metadata key before writing.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        AssignCareerMetadataKey();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        AssignCareerMetadataKey();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    // A metadata row being inserted with its Id still at the default gets the singleton key; an
+    // explicit Id is left as the caller set it, so any value other than 1 still fails the check.
+    void AssignCareerMetadataKey()
+    {
+        foreach (var entry in ChangeTracker.Entries<CareerMetadataEntity>())
+        {
+            if (entry.State == EntityState.Added && entry.Entity.Id == default)
+            {
+                entry.Property(e => e.Id).CurrentValue = CareerMetadataSingletonId;
+            }
+        }
     }
 
     /// <summary>
@@ -119,11 +151,11 @@
     static void ConfigureCareerMetadata(ModelBuilder modelBuilder)
     {
         var entity = modelBuilder.Entity<CareerMetadataEntity>();
-        // The check only admits Id 1, so the table holds at most one row; because the key is never
-        // generated, the caller must set Id to 1 before inserting, and a second insert fails on
-        // the key.
+        // The check only admits Id 1, so the table holds at most one row; the key is never
+        // generated by the database, but SaveChanges assigns 1 to an inserted row whose Id is
+        // still the default, and a second insert fails on the key.
         entity.ToTable("CareerMetadata", t => t.HasCheckConstraint(
-            "CK_CareerMetadata_Singleton", $"\"{nameof(CareerMetadataEntity.Id)}\" = 1"));
+            "CK_CareerMetadata_Singleton", $"\"{nameof(CareerMetadataEntity.Id)}\" = {CareerMetadataSingletonId}"));
         entity.HasKey(e => e.Id);
         entity.Property(e => e.Id).ValueGeneratedNever();
 
